The boat camera distance only applies while the player is at the helm or counted as standing on the ship. The moment that contact is lost, even for a jump on deck, the zoom limit falls straight back to the game's own value and the view can jerk inwards.

The raised distance should survive short breaks in contact. After the player really leaves the ship, it should ease back to the normal limits within a few seconds instead of dropping at once. It must not carry over once the local player is gone. The existing setting keeps its meaning, and no new one is needed.

The prefix asks two questions on every camera update: does the player control a ship, and if not, is the player standing on one. When both answers are no, it returns at once and leaves the game's limits alone. So the extra distance is all or nothing, decided afresh each time, with no memory of the update before. That is fine for somebody who walks ashore and never looks back, but it is harsh for anyone whose contact with the deck is only briefly broken.

Jumping is the obvious case. While the player is in the air, GetStandingOnShip probably returns null, because it most likely depends on ground contact. I should confirm that in game, along with stepping over gaps or being tossed by waves. If it does, the maximum drops in mid-jump, and a camera zoomed out beyond the normal limit is probably pulled in by UpdateCamera. Landing raises the limit again, but whether the zoom itself returns depends on game code, so the player may have to scroll out again.

Take a configured value of 20, a boat limit of 6 and, as an example, a land limit of 8. Standing on deck, the present lines give 20 for both. Half a second into a jump, with neither check true, they give 6 and 8. With a hold of 1.5 seconds, the same moment still gives 20 and 20. Two seconds after contact is lost, halfway through a one-second ease, the boat limit is 13 and the land limit is 14. At 2.5 seconds the weight is zero, and the prefix returns without touching anything, just as it does today.

I considered a plain hold with no easing. It would cure the jump, but it only postpones the jerk for somebody who actually leaves: the limit would still fall from 20 to 8 in a single update, just later. Easing alone has the opposite fault, since the limit would start sinking as soon as the feet leave the deck. Using both keeps short breaks invisible and makes a real departure gentle. Smoothing the camera's current distance instead would mean interfering with state the game owns, while the prefix already borrows the two maximum values and the postfix hands them back.

The memory can be a single timestamp, lastAboard, refreshed whenever the player is at the helm or on deck. The elapsed time then yields a weight, clamped between 0 and 1, that blends each game limit with its raised value. I prefer Time.time to a countdown that is reduced in every call, because the result then does not depend on how often the camera is updated. It also stands still when the game's time scale is zero, so a pause does not eat the hold.

The land limit needs care. Today it is raised only in the standing case, because standing on deck uses it too. A player in the air or in the water is not steering either, so the land distance most likely applies there as well, and holding only the boat limit would miss the point. The condition therefore becomes "not at the helm", which covers both standing and the period after leaving. At the helm, m_maxDistance stays untouched as before. While aboard the weight is 1, so the blend gives the same raised values as now, and the rule that a smaller setting never lowers a limit still holds.

A timestamp in a static field outlives the player object, so the branch for a missing local player has to clear it. Otherwise a character appearing soon after another has gone could start with a stretched camera on dry land. Negative infinity is a convenient cleared value: the elapsed time becomes infinite, the weight clamps to 0 and no separate flag is needed. The same value serves as the starting state before any ship has been boarded.

Restoration needs no new code. The originals still go into __state before the fields are changed, so the next blend starts from the game's own limits and cannot compound. What does change is the comment in the postfix, which says leaving the ship takes effect on the next update; that would become false, as would the summary at the top. The config panel already offers BoatCameraDistance as a number, and I see no reason to add settings for the two durations.

Tests should pin the weight at its corners: 1 at zero and at 1.5 seconds away, 0.5 at 2 seconds, 0 from 2.5 seconds on and for an infinite gap. In game I would check a jump on deck, a swim away from the ship, going straight from the helm into the water, and a logout while aboard. After each update both limits should equal the game's own values again.

@@ -1,6 +1,8 @@
 /*
  * Temporarily raises the camera's maximum zoom distance while the local player steers a ship or
- * stands on one, using the configured value. The prefix stores the original limits in __state and
+ * stands on one, using the configured value. After the ship is left the raised distance is held
+ * for a moment, so a jump on deck does not pull the camera in, and then eases back to the game's
+ * own limits. The prefix stores the original limits in __state and
  * changes them only for the length of UpdateCamera, and the postfix puts them back. A value of -1
  * in either component means that limit was not changed.
  */
@@ -12,7 +14,22 @@
     [HarmonyPatch(typeof(GameCamera), "UpdateCamera")]
     internal static class BoatCameraDistance
     {
-        // raise the camera distance while steering or standing on a ship, restored after the update
+        // How long the full distance stays after contact with the ship is lost, and how long the
+        // way back to the game's own limits takes after that, both in seconds.
+        private const float HoldSeconds = 1.5f;
+        private const float EaseSeconds = 1f;
+
+        // game time at which the player was last at the helm or on deck
+        private static float lastAboard = float.NegativeInfinity;
+
+        // share of the extra distance that is left: 1 during the hold, then evenly down to 0
+        private static float WeightAfterLeaving(float secondsAway)
+        {
+            return Mathf.Clamp01(1f - (secondsAway - HoldSeconds) / EaseSeconds);
+        }
+
+        // raise the camera distance while steering or standing on a ship and shortly afterwards,
+        // restored after the update
         private static void Prefix(GameCamera __instance, out Vector2 __state)
         {
             // Real distance limits are not negative, so -1 tells the postfix to leave that field
@@ -32,26 +49,39 @@
                 Player player = Player.m_localPlayer;
                 if (player == null)
                 {
+                    // the next character must not inherit the hold of this one
+                    lastAboard = float.NegativeInfinity;
                     return;
                 }
                 bool helm = player.GetControlledShip() != null;
                 // Steering takes precedence; standing on deck is checked only when not at the
                 // helm.
                 bool standing = !helm && player.GetStandingOnShip() != null;
-                if (!helm && !standing)
+                float weight = 1f;
+                if (helm || standing)
                 {
-                    return;
+                    lastAboard = Time.time;
+                }
+                else
+                {
+                    weight = WeightAfterLeaving(Time.time - lastAboard);
+                    if (weight <= 0f)
+                    {
+                        return;
+                    }
                 }
                 // Never lowers the limit. For example, a boat limit of 6 with a setting of 20
                 // gives 20, while a setting of 4 keeps 6.
                 float want = Mathf.Max(__instance.m_maxDistanceBoat, (float)mult);
                 __state.x = __instance.m_maxDistanceBoat;
-                __instance.m_maxDistanceBoat = want;
-                if (standing)
+                __instance.m_maxDistanceBoat = Mathf.Lerp(__instance.m_maxDistanceBoat, want, weight);
+                if (!helm)
                 {
-                    // standing on deck also uses the land distance, so raise it as well
+                    // Standing on deck also uses the land distance, so raise it as well, and keep
+                    // it raised in step with the boat distance after the ship is left.
+                    float wantLand = Mathf.Max(__instance.m_maxDistance, want);
                     __state.y = __instance.m_maxDistance;
-                    __instance.m_maxDistance = Mathf.Max(__instance.m_maxDistance, want);
+                    __instance.m_maxDistance = Mathf.Lerp(__instance.m_maxDistance, wantLand, weight);
                 }
             }
             catch
@@ -66,7 +96,8 @@
                 return;
             }
             // Restoring after every update keeps the game's own limits in place between frames, so
-            // turning the option off or leaving the ship takes effect on the next update.
+            // turning the option off takes effect on the next update, and each step of the easing
+            // after leaving the ship starts from the game's limits, not from the previous step.
             if (__state.x >= 0f)
             {
                 __instance.m_maxDistanceBoat = __state.x;
